Loading the next page of search results can leave the same category in the results list twice. The update path appends every result it receives, even when one with the same id is already there. Duplicate entries then show up twice in the search view. The list should hold each result id only once:

- When a result arrives again, the newer data should take the place of the old entry without moving it.
- Genuinely new results should still go at the end.
- The update call should report how many results were new, so the caller can tell when a page added nothing.

The update path parses the response with LoadFromText and adds every element of source.syvolixListSearch to SyvolixContentSearch.syvolixListSearch. It never looks at what the list already holds. The comment above the loop says so: a result already present is added again. The load path clears the list first, so it avoids duplicates across calls. It still adds whatever one response contains, so a response that lists the same id twice gives two entries. The search results are pages of categories keyed by id. The server side builds each SyvolixSearch from a category's id_cat and slices the found list by page. An overlapping or repeated page therefore brings back entries whose id is already on the client, and the list grows with copies.

I want both parse paths to go through one place that decides between appending and replacing. That place belongs next to the list it guards, on SyvolixContentSearch. I plan two small public statics there. One returns the index of the entry with a given id, or -1 when there is none. The other takes a result and either overwrites the entry at that index or appends it. It returns true only when it appended. The container's two static methods then use that helper in place of the bare Add.

Replacing in place, rather than dropping the newcomer or removing the old entry and appending, is deliberate. The newer response is the fresher view of that category: its name and its productos array are what the server sends now. Keeping the old position means the rows the user already sees do not jump around when a later page arrives. Skipping the newcomer would keep stale products. Remove-and-append would reorder the list and move an existing row to the bottom.

I also considered merging productos arrays when ids collide. Producto has no identity I can rely on here; I only know titulo and descripcion from the debug output. Any merge rule would be a guess and could double products. The server already sends the complete product set for a category in each result, so replacing the whole SyvolixSearch is the sound choice.

The update method now returns how many results were appended. Earlier pages can hold many entries, so the caller could infer this only by comparing the list size before and after the call. A page made entirely of known ids returns 0, which is a clear signal that paging brought nothing new. Changing void to int is the one thing a caller notices. Existing calls that use it as a statement, like the test's, still compile and behave the same. The load path keeps its void signature and its Clear/TrimExcess step. Within a single response, a repeated id now collapses to one entry in the first position, carrying the last occurrence's data.

Examples: after loading a page holding id 30 "Jardin", an update with a page holding id 40 "Oficina" gives a list of two today. With the new lines it still gives two, Oficina sits at index 1 and the call returns 1, so the existing assertion on syvolixListSearch[1].productos[0].titulo keeps passing. If the update page again holds id 30, today the list becomes two entries, both with id 30. With the new lines the list stays at one entry in index 0, now the object from the second response, and the call returns 0.

Edge cases: the lookup compares only id, not id_pare. The server builds results from category ids, which should be unique across parents. The search uses a plain loop over the List, matching the file's style, and needs no LINQ import. Pages are small and the list is a UI list, so the linear scan is fine.

Some UI code may hold a replaced SyvolixSearch as userData. That old object stays valid; it just no longer sits in the list, and the caller reads only id, id_pare and name from it, which agree for the same id. catalogosCargados is still set to true after both paths, and isAllLoaded is untouched.

The header comment and the comment in the update method both describe append-everything behaviour and must be rewritten to describe the merge. Tests should pin down four things: updating with a known id keeps the count and returns 0; the replaced entry keeps its index and carries the new productos; a new id is appended and counted; and a load response with a duplicated id yields one entry.

@@ -2,7 +2,9 @@
  * Parses search results rooted at <syvolixContentSearch> into the static list
  * SyvolixContentSearch.syvolixListSearch. Each result is a SyvolixSearch with an id, a parent id,
  * a name and an array of Producto. LoadToSyvolixContentSearch replaces the list's contents,
- * UpdateToSyvolixContentSearch adds to them, and both set catalogosCargados.
+ * UpdateToSyvolixContentSearch merges into them, and both set catalogosCargados. The list holds each
+ * result id once: a result whose id is already present replaces the earlier one in its position,
+ * and UpdateToSyvolixContentSearch returns how many results were new.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -34,21 +36,27 @@
     SyvolixContentSearch.syvolixListSearch.TrimExcess();
     for (int i = 0; i < source.syvolixListSearch.Length; i++)
     {
-      SyvolixContentSearch.syvolixListSearch.Add(source.syvolixListSearch[i]);
+      // A response that repeats an id keeps one entry, in the first position, with the last data.
+      SyvolixContentSearch.AddOrReplace(source.syvolixListSearch[i]);
     }
     SyvolixContentSearch.catalogosCargados = true;
   }
 
-	public static void UpdateToSyvolixContentSearch(string text)
+	public static int UpdateToSyvolixContentSearch(string text)
 	{
 		SyvolixContainerSearch source = SyvolixContainerSearch.LoadFromText(text);
-		// The list is not cleared here: new results follow the existing ones, and a result already
-		// present is added again.
+		// The list is not cleared here: results with a new id follow the existing ones, while a
+		// result whose id is already present replaces the earlier one in its position.
+		int added = 0;
 		for (int i = 0; i < source.syvolixListSearch.Length; i++)
 		{
-			SyvolixContentSearch.syvolixListSearch.Add(source.syvolixListSearch[i]);
+			if (SyvolixContentSearch.AddOrReplace(source.syvolixListSearch[i]))
+			{
+				added++;
+			}
 		}
 		SyvolixContentSearch.catalogosCargados = true;
+		return added;
   }
 }
 
@@ -57,6 +65,33 @@
   public static List<SyvolixSearch> syvolixListSearch = new List<SyvolixSearch>();
   public static bool catalogosCargados = false;
   public static bool isAllLoaded = false;
+
+  // Returns the position of the result with the given id, or -1 when the list does not hold it.
+  public static int IndexOfId(int id)
+  {
+    for (int i = 0; i < syvolixListSearch.Count; i++)
+    {
+      if (syvolixListSearch[i].id == id)
+      {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  // Appends a result with a new id, or replaces the result with the same id in its current
+  // position so the list never holds an id twice. Returns true only when the result was appended.
+  public static bool AddOrReplace(SyvolixSearch item)
+  {
+    int index = IndexOfId(item.id);
+    if (index >= 0)
+    {
+      syvolixListSearch[index] = item;
+      return false;
+    }
+    syvolixListSearch.Add(item);
+    return true;
+  }
 
   public static void Debuga()
   {
